The anonymizer tests leave gaps. The end-to-end test deletes its temporary folder tree only on its very last line. Any failed assertion before that point leaves the copied data and the results behind in the temp area. The age algorithm is checked with a single age, 57, so a wrong band elsewhere in the range would go unnoticed. Every failing run should clean up after itself. Several ages across the range should be checked to fall inside a five-year band, with the name and weight still passing through unchanged.

The end-to-end test builds a throwaway tree under a fresh temp subdirectory. It copies the sample CSV into `data/`, runs the anonymizer from a working directory three levels down, and compares the rows. The `try/finally` only restores the working directory. The cleanup call `Directory.Delete(root, true)` sits after the whole comparison loop. Each `Assert.Equal` or `Assert.NotEqual` in that loop throws on failure, and xUnit reports the exception. When that happens the delete never runs. A test that fails once keeps leaving trees behind on every later failing run.

The test already restores the working directory in a `finally`. So the most direct fix would wrap everything after the temp directory is created in another `try/finally` as well. That means re-indenting the entire body of the test and nesting two `finally` blocks inside each other. Instead I give the test a small disposable owner of the temp tree, a private nested `TempDirectory`. It creates the subdirectory and deletes it on `Dispose`. The test declares it with `using var`, so the body keeps its current shape, and the trailing delete line goes away.

The ordering matters here. A `using var` declaration is disposed when the method's scope ends. That is after the inner `finally` has put the old working directory back, so the process is never sitting inside the folder it is deleting. Some platforms refuse to delete the current directory, so this order avoids that failure. `Dispose` checks `Directory.Exists` first. If something already removed the tree, cleanup does not throw an exception of its own and hide the real assertion failure.

The age algorithm gets one fact. A person aged 57 comes back with `Age` equal to "55-60", and the first name and weight are untouched. The same fact also checks that an empty age returns the same instance. Nothing else in the range is exercised. A band computed wrongly for young or old ages, or one that is ten years wide instead of five, would still pass.

I want a `[Theory]` over several ages. For each age it checks that the result is a well-formed five-year band containing that age, and that `FirstName` and `Weight` pass through as they do for 57. To keep that check in one place, I add a helper, `AssertFiveYearBand`. It splits the band on '-', expects exactly two parts, and parses both with the invariant culture. It then asserts that the lower bound is a multiple of five, that the upper bound is exactly five more, and that the age lies between them. The existing 57 case also calls the helper. Its exact "55-60" assertion stays as it is.

The edge case that needs care is an age that is itself a multiple of five. The one existing expectation, 57 to "55-60", does not say whether 55 lands in "55-60" or "50-55", or whether 60 lands in "55-60" or "60-65". I do not want the tests to pin down a convention the code has never been held to. So the theory uses 1, 22, 43 and 88, none of them on a band edge. For those ages, the helper's conditions leave exactly one possible band. Take 22. A lower bound that is a multiple of five, with 22 between it and lower plus five, can only be 20, which gives "20-25". At the young end, 1 can only give "0-5", which also checks that the algorithm does not go negative or skip the first band. The helper uses `Assert.InRange`, which is inclusive on both sides. That is harmless here because no test age sits on a bound.

Under the current tests, an implementation that returned "20-30" for 22 would pass, because only 57 is ever looked at. Under the new tests the theory case for 22 fails at the upper-bound check. The expected value is 25 and the actual value is 30. The 57 case goes through both the exact string comparison and the helper. The helper parses 55 and 60, finds 55 divisible by five, 60 equal to 55 plus five, and 57 between them, so the case passes as before.

Parsing needs `CultureInfo.InvariantCulture`, so `System.Globalization` joins the usings. The theory uses `[Theory]` and `[InlineData]` from the xUnit package the file already imports. `Directory.CreateTempSubdirectory` is the call the test already makes, now moved into the nested class. Nothing outside this test class refers to its members, and every existing assertion stays. The end-to-end test still checks the same console text, row count and field rules. The empty-age check still demands the same instance back.

What the new tests pin down, then, is a well-formed band that is five years wide and contains the age, for ages spread from 1 to 88, with the other fields left alone. They also ensure a failing end-to-end run no longer leaks its folder tree.

@@ -4,6 +4,7 @@
  * compares the result rows with the input field by field.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Lab_Extensibility;
@@ -18,7 +19,9 @@
     public void RunMasksNamesAndKeepsOtherFields()
     {
         // The reader and writer look for data/ and results/ three folders above the working directory.
-        string root = Directory.CreateTempSubdirectory().FullName;
+        // Deleted when the test ends, pass or fail, so a failing assertion leaves no temp tree behind.
+        using var tree = new TempDirectory();
+        string root = tree.FullName;
         // root/a/b/c sits three levels below root, so data/ and results/ resolve to the folders
         // created next.
         string workDir = Directory.CreateDirectory(Path.Combine(root, "a", "b", "c")).FullName;
@@ -56,7 +59,6 @@
             }
             Assert.Equal(input[i].Skip(2), result[i].Skip(2));
         }
-        Directory.Delete(root, true);
     }
 
     [Fact]
@@ -67,6 +69,7 @@
         Person result = algorithm.Anonymize(person);
         // 57 falls in the five-year band 55-60, while the name and weight pass through as given.
         Assert.Equal("55-60", result.Age);
+        AssertFiveYearBand(57, result.Age);
         Assert.Equal("Anna", result.FirstName);
         Assert.Equal("64", result.Weight);
 
@@ -74,4 +77,45 @@
         // An empty age gets the very same instance back, not a new Person.
         Assert.Same(noAge, algorithm.Anonymize(noAge));
     }
+
+    // Ages off the band edges, so exactly one five-year band can contain each of them.
+    [Theory]
+    [InlineData("1")]
+    [InlineData("22")]
+    [InlineData("43")]
+    [InlineData("88")]
+    public void AgeAlgorithmPutsAgesAcrossTheRangeInsideOneFiveYearBand(string age)
+    {
+        var algorithm = new AgeAnonymizerAlgorithm();
+        var person = new Person { FirstName = "Anna", Age = age, Weight = "64" };
+        Person result = algorithm.Anonymize(person);
+        AssertFiveYearBand(int.Parse(age, CultureInfo.InvariantCulture), result.Age);
+        Assert.Equal("Anna", result.FirstName);
+        Assert.Equal("64", result.Weight);
+    }
+
+    // The band must read "lower-upper", start on a multiple of five, span five years and hold the age.
+    private static void AssertFiveYearBand(int age, string band)
+    {
+        string[] bounds = band.Split('-');
+        Assert.Equal(2, bounds.Length);
+        int lower = int.Parse(bounds[0], CultureInfo.InvariantCulture);
+        int upper = int.Parse(bounds[1], CultureInfo.InvariantCulture);
+        Assert.Equal(0, lower % 5);
+        Assert.Equal(lower + 5, upper);
+        Assert.InRange(age, lower, upper);
+    }
+
+    private sealed class TempDirectory : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(FullName))
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+    }
 }
